The launcher can turn its settings into a config file, but it cannot turn them back into a command line. Anyone who wants a desktop shortcut, a scheduled task or a front-end entry that reproduces a given set of options has to build the arguments by hand. They also have to remember that the config key DEFAULTFREQUENCY is `--frequency` on the command line, and that the enum values must be written exactly. The options should be able to produce the equivalent argument list, plus a single pasteable line. Parsing that output should give back the same settings, and unset options should be left out.

The options class has two jobs today. Through its Option and Value attributes it tells CommandLineParser how to read arguments, and through ToConfig it writes the same values out as annotated config lines. There is no path in the other direction, from a populated Options back to arguments the parser accepts. ToConfig is the closest thing, but its output uses different names. It writes DEFAULTFREQUENCY where the command line says `--frequency`, it upper-cases enum names, and it writes booleans as 1 and 0. None of that can be handed back to the parser as it stands.

There is a second reason ToConfig cannot serve. It reads ShowBlackScreen.Value and RestoreDisplay.Value unconditionally, so it throws for any instance where either is still null. That is exactly the state of an Options that was parsed from a short command line. A command-line builder has to treat null as "not given" rather than as an error. It must not demand that the config layer has filled in defaults first.

I am adding a ToCommandLine method that returns a string array in the order ToConfig already uses. The order is delay, delayif, countdown, displaymode, showblackscreen, restoredisplay, display, bitdepth, width, height, frequency and orientation. After those comes the verbose switch, and the media file goes last as the positional value. I am also adding ToCommandLineString, which joins that array into one line for pasting into a shortcut. The array is the primary form because callers that start a process or re-run the parser want arguments already split. The joined string is only a convenience built on top of it.

I always use the long names with a double dash. Several options have no short name at all, including delayif, countdown, displaymode, display, showblackscreen and verbose. Mixing `-d` for some options and `--display` for others would gain nothing and would make the output harder to read. The names are the exact strings from the attributes. The one trap is frequency, where the attribute's long name is "frequency" even though the config name is DEFAULTFREQUENCY. The builder must use the former.

Nullable ints are skipped when they have no value. Otherwise they are written as the name followed by the number, formatted with CultureInfo.InvariantCulture so the output does not depend on the machine's culture. This mirrors how the parser leaves those properties null when the option is absent, so skipping is the faithful round trip.

The three enum properties are not nullable, so "unset" means "still at the enum's default". ConfigManager tests DelayIF against StartMode.NotSet, which is probably that zero value. I skip a value that equals default(T) for its type. That rule works without knowing the member names of StartMode or DisplayMode. Leaving the option off reparses to that same default, so skipping is always correct even when the default is a meaningful member such as a "none" mode.

When an enum value is written, it is written with Enum.GetName exactly as declared, not upper-cased as ToConfig does it. CommandLineParser matches enum names case-sensitively unless the parser is configured otherwise. Program builds its parser with WithParsed, probably on the default parser, so the exact name is the safe choice.

The two bool? options need care. The parser treats only a plain bool as a bare switch. A nullable bool is probably read as a scalar that expects a value after it. So showblackscreen and restoredisplay are written as the name followed by "true" or "false" when they have a value, and skipped when null. Verbose is a plain bool switch with Default = false. It is written as a bare `--verbose` only when true, because a switch cannot carry "false".

MediaFile is the Required positional value at index 0, so it goes at the end after all named options. It is left out when null or empty. That means an Options without a media file produces arguments that reparse into a "required value missing" error. I think that is right: the builder should not invent a file, and the failure is the same one the user would get typing the same line.

For ToCommandLineString, an argument is wrapped in double quotes when it is empty or contains a space or a tab. File paths are the realistic case. A path like a videos folder with "My film.mkv" in it would otherwise split into two arguments. Windows paths cannot contain a double quote, so I do not escape embedded quotes. None of the other values ever contain spaces, since they are numbers, enum names and true/false. The join uses Select from System.Linq, and the number formatting uses System.Globalization, so both namespaces join the existing usings.

The helpers are small private static methods: one overload for int?, one for bool?, and a generic one for enums constrained to struct. I avoid the C# 7.3 Enum constraint so the code does not depend on the language version. ToCommandLine itself is public but not virtual. ConfigFile derives from Options and overrides ToConfig to append its own sections, probably resolution and frequency lists. Those lists have no command-line form, so there is nothing for it to add here.

Here is a concrete case. Take an Options with Delay = 5, ShowBlackScreen = true and MediaFile set to a path under a folder named "My Videos". Everything else is left as constructed, with the enums at their defaults. Today there is no way to get arguments from it, and ToConfig throws InvalidOperationException because RestoreDisplay is null. With the new code, ToCommandLine returns "--delay", "5", "--showblackscreen", "true" and the path, five elements in total. ToCommandLineString returns the same pieces joined by spaces, with only the path quoted.

A second case: Frequency = 50, Verbose = true and DisplayMode at some non-default member. That gives "--displaymode" followed by the member name exactly as declared. Later come "--frequency" and "50", then "--verbose", and then the media file if one is set. The frequency option is never written as defaultfrequency.

The existing behaviour stays as it is. ToConfig, the attributes and every property are unchanged. The new comments only add how ToCommandLine treats each case beside what ToConfig does. A test should build an Options, call ToCommandLine, feed the result to the parser and compare every property, including the null ones. That catches any mismatch in names, enum casing or the bool? value form. A separate test should check that default enums, null ints and a false Verbose contribute nothing. A last one should check that a path with a space comes back quoted from ToCommandLineString.

@@ -4,18 +4,22 @@
  * for reading and writing a config file. ToConfig writes the current values back out as annotated
  * config lines, one uppercase key and value per setting. The settings cover playback delay, the
  * countdown, the display mode and the target display format. The media file path and the verbose
- * flag are parsed but never written to the config.
+ * flag are parsed but never written to the config. ToCommandLine turns the same values back into
+ * arguments the parser accepts, and ToCommandLineString joins them into one quoted line.
  */
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IXNOZA.Media.Launcher {
     public class Options {
 
         /// <summary>
         /// Nullable so that an option left off the command line stays null rather than 0; ToConfig
-        /// then writes nothing after the key, giving "DELAY " instead of "DELAY 0".
+        /// then writes nothing after the key, giving "DELAY " instead of "DELAY 0". ToCommandLine
+        /// skips a null value entirely instead of writing an empty one.
         /// </summary>
         [Option('d', "delay",
             HelpText = "Delay before launching playback. (Default = 0)")]
@@ -24,7 +28,8 @@
         /// <summary>
         /// DelayIF and CountDown share the StartMode enum but are set independently;
         /// ConfigOptionEnum names that enum for the config layer, and ToConfig writes the member
-        /// name upper-cased.
+        /// name upper-cased. ToCommandLine writes the member name exactly as declared, since the
+        /// parser matches enum names as written, and skips a value still at the enum's default.
         /// </summary>
         [Option("delayif",
             HelpText = "Sets the delay application trigger (NONE = Never apply delay, MODE = (Default) Apply delay each time the display mode is changed (except on restore when exiting.), FIRST : Apply delay only on first display mode change, START = Apply delay only once on startup, ALWAYS = Apply delay on every video file playback)")]
@@ -97,7 +102,7 @@
 
         /// <summary>
         /// Unlike the other switches it is not nullable and defaults to false, and ToConfig does
-        /// not write it.
+        /// not write it. ToCommandLine writes it as a bare switch, and only when it is true.
         /// </summary>
         [Option("verbose",
             Default = false,
@@ -107,7 +112,8 @@
         #region MediaFile
         /// <summary>
         /// Positional argument at index 0, so it is the first bare value on the command line;
-        /// because it is Required, parsing fails when it is missing.
+        /// because it is Required, parsing fails when it is missing. ToCommandLine writes it last,
+        /// after every named option, and leaves it out when it is null or empty.
         /// </summary>
         [CommandLine.Value(0,
             MetaName = "mediafile",
@@ -182,6 +188,66 @@
                 ""
             }.ToArray();
         }
+
+        /// <summary>
+        /// Builds the command-line arguments that reproduce the current values, in the same order
+        /// as ToConfig, so that parsing the result gives back the same options. Long names are
+        /// always used, so Frequency is written as --frequency and not under its config name.
+        /// Null options are skipped, as are enum options still at their default value, since
+        /// leaving them off gives that same value when parsed. Nullable switches carry an explicit
+        /// true or false. Delay = 5 and ShowBlackScreen = true alone give
+        /// { "--delay", "5", "--showblackscreen", "true" }.
+        /// </summary>
+        public string[] ToCommandLine() {
+            List<string> args = new List<string>();
+            AddArgument(args, "delay", Delay);
+            AddEnumArgument(args, "delayif", DelayIF);
+            AddEnumArgument(args, "countdown", CountDown);
+            AddEnumArgument(args, "displaymode", DisplayMode);
+            AddArgument(args, "showblackscreen", ShowBlackScreen);
+            AddArgument(args, "restoredisplay", RestoreDisplay);
+            AddArgument(args, "display", Display);
+            AddArgument(args, "bitdepth", BitDepth);
+            AddArgument(args, "width", Width);
+            AddArgument(args, "height", Height);
+            AddArgument(args, "frequency", Frequency);
+            AddArgument(args, "orientation", Orientation);
+            if (Verbose)
+                args.Add("--verbose");
+            if (!string.IsNullOrEmpty(MediaFile))
+                args.Add(MediaFile);
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Joins ToCommandLine into a single line, wrapping in double quotes any argument that is
+        /// empty or contains a space or a tab, so it can be pasted into a shortcut or a console.
+        /// </summary>
+        public string ToCommandLineString() {
+            return string.Join(" ", ToCommandLine().Select(a =>
+                a.Length == 0 || a.IndexOfAny(new[] { ' ', '\t' }) >= 0 ? "\"" + a + "\"" : a));
+        }
+
+        private static void AddArgument(List<string> args, string name, int? value) {
+            if (value.HasValue) {
+                args.Add("--" + name);
+                args.Add(value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddArgument(List<string> args, string name, bool? value) {
+            if (value.HasValue) {
+                args.Add("--" + name);
+                args.Add(value.Value ? "true" : "false");
+            }
+        }
+
+        private static void AddEnumArgument<T>(List<string> args, string name, T value) where T : struct {
+            if (!value.Equals(default(T))) {
+                args.Add("--" + name);
+                args.Add(Enum.GetName(typeof(T), value));
+            }
+        }
     }
 
 
